This class already gives the settings screens reference checks before departments, requesting departments, devices, exam classes and exam items are deleted. The rights administration has no such checks. A role class, a right entry, a right class or a user can be deleted while rows still point at it. Those leftover rows then silently drop out of the joined rights listings or keep granting access. Please provide matching "is this still referenced?" counts for role classes, rights, right classes and users. They should work like the existing dictionary checks: one number, where zero means the entry is safe to delete.

The class is a catalogue of SQL text for one application. Its header lists reference checks before deleting dictionary entries as one of its jobs. The settings code uses those checks through ServerConfigBasicSetting. It calls GetExistDeptCount, GetExistReqDeptCount, GetExistDEVICE_IDCount, GetExistEXAM_CLASSCount and GetExistEXAM_ITEMCount with helper.GetSingle and a parameter table, then converts the result with Convert.ToInt32. The contract is a single scalar, and anything above zero means "still in use". The rights side of the same class has no counterpart to these checks, even though it is where dangling references hurt most.

Look at what the rights statements already assume. GetAddedRightByUserID, GetAddedRightByUserIdAndRightId and GetAddedRightTable inner-join added_right_of_user to users, right_detail and right_class. If a user or a right is deleted while added_right_of_user still names it, those rows vanish from the rights listings without any error. The grant itself stays in the table. The role side has the same problem. right_of_role links rights to a role_class_id, and role_of_user links users to a class_id. Deleting a role class leaves both link tables pointing at nothing. The user filters that test role_of_user.class_id would keep treating a user as holding that role. Nothing in this class lets a caller ask beforehand whether such rows exist.

So I want four new read-only statements, one per deletable rights entity. A role class is referenced by right_of_role.role_class_id and role_of_user.class_id. A right entry is referenced by right_of_role.right_id and added_right_of_user.right_id. A right class is referenced by right_detail.class_id. A user is referenced by role_of_user.user_id and added_right_of_user.user_id. Every one of these column names already appears in this class's own joins and filters, so I am not guessing at the schema.

For the shape of the SQL I follow the existing reference checks rather than inventing something new. When more than one table can refer to the entry, I sum per-table count(*) values over a union all inside a derived table aliased cou. Callers that already know the pattern get the same behaviour: one row, one numeric column. Each count(*) always yields exactly one row, even when it counts nothing, so the sum never becomes NULL and Convert.ToInt32 gets a real number. The right class check needs only one table, so it is a plain count, in the same way GetExistReqDeptCount is a single count(*) as cou.

I considered a single "exists" query with exists subqueries, or returning a row per referencing table so the UI could say where an entry is used. Both would break the established contract that a check is one integer passed to GetSingle. They would also need different handling in the calling code than the five checks that already exist. Another option is to make the delete statements themselves refuse to remove referenced rows, with a not exists guard. That would change what callers of DeleteAddedRightOfUserTable and similar statements get today. It would also turn a user-visible "cannot delete" message into a silent zero-row delete. A separate count keeps deletion behaviour exactly as it is and gives the caller the decision.

Parameter names matter because ReplaceParaSymbol rewrites the @-names, and the caller's parameter table has to carry matching names. I reuse the names the neighbouring statements already use for the same entities. @class_id is what GetRoleClassTableByClassID expects for a role class, @right_id and @user_id are what the added-right statements use, and @class_id is used again for the right class key. A caller that already has a table prepared for the corresponding lookup can pass it unchanged. Like GetExistDeptCount, a single parameter name appears in several places in one statement. That pattern already works through ReplaceParaSymbol, so the repetition needs no special handling.

Naming follows the existing checks' mixed style, GetExist plus an upper-case entity plus Count. That gives GetExistROLE_CLASSCount, GetExistRIGHTCount, GetExistRIGHT_CLASSCount and GetExistUSERCount. It reads oddly, but the property names are the only thing callers type, and matching GetExistEXAM_CLASSCount makes them easy to find. I place each one next to the statements for its entity. The right class check goes after the other dictionary checks, the user check before InsertUser, the right check before the role class listings, and the role class check before GetRoleNameForDiagoseRight. Someone editing the user SQL then sees the user reference check right there.

Every new statement returns text with @-parameters. So each goes through ReplaceParaSymbol, unlike the composite-format templates, which are returned raw. None of them has a {n} slot, so no caller will pass them to string.Format. Each gets a short summary saying what it counts and that zero means deletable, because the older checks carry no comment and the meaning of the number is otherwise implicit.

The header comment must change, because it currently says the reference checks cover dictionary entries only. I extend that sentence to role classes, rights, right classes and users. I keep the rest of the paragraph's wording and wrapping intact.

Some example values. Suppose role class '8' is held by two users in role_of_user and carries four rights in right_of_role. Today the caller can only go ahead and delete it, and the six link rows are left behind. With GetExistROLE_CLASSCount and @class_id bound to 8, the result is 2 + 4 = 6, and the caller can refuse. Suppose a freshly created user has no roles and no added rights. GetExistUSERCount gives 0 + 0 = 0, so the delete proceeds as before. A right class with three right_detail rows gives 3 from GetExistRIGHT_CLASSCount.

Nothing existing changes. The current properties keep their text, every string.Format call against the search templates sees the same slots, and the five dictionary checks are untouched. A test should bind each new statement against a small fixture and pin down two things. The first is the exact sum when each referencing table holds a known number of rows, including the case where only one of the two tables has matches. The second is that an unreferenced key yields 0 rather than NULL. It should also confirm that after ReplaceParaSymbol the text contains no leftover '@' on the databases that use a different parameter marker. That last point probably depends on how ReplaceParaSymbol treats repeated names, and it still has to be checked for the Oracle path.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for patient and exam searches, row counts for list pages, reference checks
- * before deleting dictionary entries, and user and rights maintenance, all exposed as static
+ * before deleting dictionary entries, role classes, rights, right classes and users, and user
+ * and rights maintenance, all exposed as static
  * string properties of the partial SqlContext class. Two kinds of text come out: composite-format
  * templates with {n} slots, returned raw for the caller to fill, and statements with @-named
  * parameters, which are passed through ReplaceParaSymbol before being returned. Search templates
@@ -625,6 +626,23 @@
         }
 
         /// <summary>
+        /// Counts the RIGHT_DETAIL entries that belong to the right class in @class_id. A right
+        /// class may only be deleted while this returns 0.
+        /// </summary>
+        public static string GetExistRIGHT_CLASSCount
+        {
+            get
+            {
+                StringBuilder SqlText = new StringBuilder();
+                SqlText.Append(@"select count(*) as cou
+                                from right_detail
+                                where class_id = @class_id");
+
+                return ReplaceParaSymbol(SqlText.ToString());
+            }
+        }
+
+        /// <summary>
         /// Here the slot order is reversed: "top {0}" is the page size and "top {1}" the number of
         /// users skipped, taken in descending user_id order. For example, {0}=10 and {1}=20 skips
         /// the 20 highest user_ids and returns up to 10 users after them. The inner join drops
@@ -721,6 +739,28 @@
             {
                 StringBuilder SqlText = new StringBuilder();
                 SqlText.Append(@"select count(*) from users where user_name=@user_name");
+
+                return ReplaceParaSymbol(SqlText.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sums the rows that refer to the user in @user_id: role assignments in role_of_user and
+        /// explicit rights in added_right_of_user. A user may only be deleted while this returns 0.
+        /// </summary>
+        public static string GetExistUSERCount
+        {
+            get
+            {
+                StringBuilder SqlText = new StringBuilder();
+                SqlText.Append(@"select sum(cou)
+                                from ((select count(*) as cou
+                                        from role_of_user
+                                        where user_id = @user_id)
+                                      union all
+                                      (select count(*) as cou
+                                      from added_right_of_user
+                                      where user_id = @user_id)) cou");
 
                 return ReplaceParaSymbol(SqlText.ToString());
             }
@@ -896,6 +936,29 @@
         }
 
         /// <summary>
+        /// Sums the rows that refer to the right in @right_id: role grants in right_of_role and
+        /// explicit user rights in added_right_of_user. A right may only be deleted while this
+        /// returns 0.
+        /// </summary>
+        public static string GetExistRIGHTCount
+        {
+            get
+            {
+                StringBuilder SqlText = new StringBuilder();
+                SqlText.Append(@"select sum(cou)
+                                from ((select count(*) as cou
+                                        from right_of_role
+                                        where right_id = @right_id)
+                                      union all
+                                      (select count(*) as cou
+                                      from added_right_of_user
+                                      where right_id = @right_id)) cou");
+
+                return ReplaceParaSymbol(SqlText.ToString());
+            }
+        }
+
+        /// <summary>
         /// All role classes in the database's natural order; GetRoleClassTableDesc returns the same
         /// data sorted by class_id descending.
         /// </summary>
@@ -941,6 +1004,29 @@
                 return ReplaceParaSymbol(SqlText.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Sums the rows that refer to the role class in @class_id: rights granted to it in
+        /// right_of_role and users holding it in role_of_user. A role class may only be deleted
+        /// while this returns 0.
+        /// </summary>
+        public static string GetExistROLE_CLASSCount
+        {
+            get
+            {
+                StringBuilder SqlText = new StringBuilder();
+                SqlText.Append(@"select sum(cou)
+                                from ((select count(*) as cou
+                                        from right_of_role
+                                        where role_class_id = @class_id)
+                                      union all
+                                      (select count(*) as cou
+                                      from role_of_user
+                                      where class_id = @class_id)) cou");
+
+                return ReplaceParaSymbol(SqlText.ToString());
+            }
         }
 
         /// <summary>
